Deleting a tracking serial in the serials dialog cannot be taken back. One wrong click on the delete button and the row is gone from the grid, with no way to recover it there. Closing the dialog without confirming does not help either: a serial that came from the document line stays marked as deleted on that line.

Let the user undo deletions made while the dialog is open, one at a time, newest first, by button and by Ctrl+Z outside the serial box. Closing without OK should take back every deletion. Widen the dialog to fit the button.

The delete handler takes the focused row and does one of two things. A row whose ActionOfItem is NewInsert leaves lstStuffTracking altogether, and any other row stays in the list with ActionOfItem overwritten by RowStatus.Deleted. Then FillGrid binds the list without the flagged rows, so in both cases the serial vanishes from the screen at once.

Neither branch keeps anything that would allow a way back. In the first, the row's position is lost and nothing in the dialog refers to the row any more. In the second, the row object survives, but the status it carried is overwritten. The grid cannot help, because the filter in FillGrid hides exactly the rows the user would want to recover.

Typing the serial again is not a true repair. It probably produces a fresh NewInsert row next to the flagged one, so a serial that was never meant to change would reach the caller as one deletion and one insertion. Whatever else the old row carried would not come along either.

Closing without OK has a related gap. The list is built at load from the line's serials, and I take it to hold the same StuffTracking objects as the line. Removing a NewInsert row only touches the dialog's list, but setting ActionOfItem on a shared object is felt by the line immediately. Someone who deletes the wrong serial and then backs out of the dialog still leaves that serial marked Deleted.

So what I need is a memory of each deletion, recorded at the moment it happens. A stack fits, since undoing newest first is what people expect. Each entry holds the row and an action that puts it back. For a NewInsert row the action inserts it again at the index it had; for any other row it writes back the status read just before the flag was set.

I consider showing the flagged rows in the grid with a restore command instead. That handles only half of the deletions, because NewInsert rows are not flagged at all. It also needs a status to restore for rows that arrive already flagged from earlier work on the line, and nothing here says what that status was. I would be guessing, so undo covers the deletions made while this dialog is open and no others.

The stored index needs a moment's thought, because the list can change between a deletion and its undo. Undo runs strictly in reverse order, so every later deletion is already put back when an earlier one is reached. As long as new serials go to the end of the list, which I expect of the serial box, the index is always within range and means the same position as before. Had I allowed undo in any order, this would not hold.

Take a list with A and B from the line and C as NewInsert, and suppose B is deleted and then C. Today the list ends as A and B with B flagged, the grid shows only A, and that is final. With the stack, the first undo inserts C at index 2, so the grid shows A and C. The second gives B the status it had, so the grid shows A, B and C again in their old order.

If the user closes that same dialog without OK instead, B keeps its Deleted flag today. In OnFormClosed I check DialogResult, and for anything other than OK I pop every entry and run its action, which returns B to its former status and C to the dialog's list. After OK nothing is put back. Either way the stack ends up empty, so showing the same form object again cannot undo deletions that were already confirmed.

This matters to the callers, which assign lstStuffTracking to the line's lstTracking. I expect them to do so only when the dialog is confirmed, though that is worth checking. If one of them does it regardless of the result, it would now receive the list with the deletions taken back after a cancel, which is the outcome being asked for. On the confirmed path the list holds what it holds today unless the user has undone something.

The button sits beside the delete button and is only enabled while there is something to undo. FillGrid is the natural place to refresh that, since the delete handler ends with it and undo calls it too. After an undo I move the focus to the grid and focus the returned row, so the user sees what came back. That also keeps a disabled button from passing the keyboard focus to a neighbour such as delete, where one more press of the space bar would remove a serial.

Ctrl+Z needs some care because a text box has its own undo. I handle the key in ProcessCmdKey only when the serial box does not contain the focus and the stack is not empty; in every other case the key goes on to the base class. Right after a click on the delete button the focus is normally on that button, so the shortcut works at the moment it is most likely to be wanted.

The layout has to give a little. The delete button is 100 wide and the new one takes the same width, in a form whose client area is 600 wide. That space would otherwise come out of lblGood, which names the good, so I make the client width 700 and leave the height at 400.

A test should pin down both kinds of row: a NewInsert row returns to its old index, and a row from the line gets its earlier ActionOfItem back rather than some fixed value. It should undo several deletions in a row, including with a serial entered in between, and check the order. It should also close the form once with OK and once without, confirming that the Deleted flag survives only the first. By hand I would check that Ctrl+Z inside the serial box leaves the list alone.

@@ -2,7 +2,9 @@
  * Edits the tracking serials of one document line. At load, a list is built from the line's
  * serials, and after OK it is handed back to the caller through lstStuffTracking. Each row carries
  * a RowStatus: a row marked NewInsert is removed outright when deleted, while any other row is
- * only flagged Deleted. The grid always shows the list without the flagged rows.
+ * only flagged Deleted. The grid always shows the list without the flagged rows. Each deletion
+ * is remembered while the dialog is open, so it can be undone, newest first; closing the dialog
+ * without OK undoes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 		private System.Windows.Forms.rdsTextBox txtSerial;
 		private System.Windows.Forms.rdsButton btnDelete;
 		private System.Windows.Forms.rdsButton btnOK;
+		private System.Windows.Forms.rdsButton btnUndoDelete;
+
+		/// <summary>
+		/// One deletion made in this dialog: the row, and what puts it back as it was.
+		/// </summary>
+		private class DeletedTracking
+		{
+			public StuffTracking Row { get; set; }
+			public System.Action PutBack { get; set; }
+		}
+
+		/// <summary>
+		/// The deletions that can still be undone, the newest on top.
+		/// </summary>
+		private readonly Stack<DeletedTracking> deletedRows = new Stack<DeletedTracking>();
 
 		public StuffWarehouseInOutLine objSWLine { get; set; }
 		public StuffWarehouseInOutLine objRefSWLine { get; set; }
@@ -63,6 +80,7 @@
 			// Binds a freshly filtered list each time so the grid picks up additions and removals;
 			// rows flagged Deleted stay in lstStuffTracking for the caller.
 			this.grdMain.DataSource = this.lstStuffTracking.Where(w => w.ActionOfItem != RowStatus.Deleted).ToList();
+			this.btnUndoDelete.Enabled = this.deletedRows.Count > 0;
 		}
 
 		private void txtSerial_KeyDown(object sender, KeyEventArgs e)
@@ -81,13 +99,66 @@
 			var row = this.grdViewMain.GetFocusedRow() as StuffTracking;
 			if (row == null)
 				return;
-			// A NewInsert row was added in this dialog, so it is dropped; any other row is kept in
-			// the list and flagged Deleted.
+			// A NewInsert row is dropped from the list; any other row is kept in the list and
+			// flagged Deleted. Both remember how to get back to where they were.
 			if (row.ActionOfItem == RowStatus.NewInsert)
+			{
+				int index = this.lstStuffTracking.IndexOf(row);
 				this.lstStuffTracking.Remove(row);
+				this.deletedRows.Push(new DeletedTracking { Row = row, PutBack = () => this.lstStuffTracking.Insert(index, row) });
+			}
 			else
+			{
+				var statusBefore = row.ActionOfItem;
 				row.ActionOfItem = RowStatus.Deleted;
-			this.FillGrid();
+				this.deletedRows.Push(new DeletedTracking { Row = row, PutBack = () => row.ActionOfItem = statusBefore });
+			}
+			this.FillGrid();
+		}
+
+		private void btnUndoDelete_Click(object sender, EventArgs e)
+		{
+			this.UndoLastDelete();
+		}
+
+		private void UndoLastDelete()
+		{
+			if (this.deletedRows.Count == 0)
+				return;
+			// Strictly newest first: the index kept for a dropped row is only right once every
+			// later deletion has been put back.
+			var deleted = this.deletedRows.Pop();
+			deleted.PutBack();
+			// The grid takes the focus before FillGrid may disable the undo button, so the focus
+			// does not jump to the delete button.
+			this.grdMain.Focus();
+			this.FillGrid();
+			int shownIndex = ((List<StuffTracking>)this.grdMain.DataSource).IndexOf(deleted.Row);
+			this.grdViewMain.FocusedRowHandle = this.grdViewMain.GetRowHandle(shownIndex);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Inside the serial box Ctrl+Z stays the text box's own undo.
+			if (keyData == (Keys.Control | Keys.Z) && !this.txtSerial.ContainsFocus && this.deletedRows.Count > 0)
+			{
+				this.UndoLastDelete();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The rows are the line's own objects, so without OK a Deleted flag must not stay
+			// behind on them.
+			if (this.DialogResult != DialogResult.OK)
+			{
+				while (this.deletedRows.Count > 0)
+					this.deletedRows.Pop().PutBack();
+			}
+			this.deletedRows.Clear();
+			base.OnFormClosed(e);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -116,6 +187,7 @@
 			this.txtSerial = new System.Windows.Forms.rdsTextBox();
 			this.btnDelete = new System.Windows.Forms.rdsButton();
 			this.btnOK = new System.Windows.Forms.rdsButton();
+			this.btnUndoDelete = new System.Windows.Forms.rdsButton();
 			this.SuspendLayout();
 			// grdMain
 			this.grdMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -140,6 +212,12 @@
 			this.btnDelete.Text = "حذف";
 			this.btnDelete.Width = 100;
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			this.btnUndoDelete.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnUndoDelete.Enabled = false;
+			this.btnUndoDelete.Name = "btnUndoDelete";
+			this.btnUndoDelete.Text = "لغو حذف";
+			this.btnUndoDelete.Width = 100;
+			this.btnUndoDelete.Click += new System.EventHandler(this.btnUndoDelete_Click);
 			this.btnOK.Dock = System.Windows.Forms.DockStyle.Right;
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "تایید";
@@ -147,10 +225,11 @@
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.pnlButtons.Controls.Add(this.lblGood);
 			this.pnlButtons.Controls.Add(this.btnOK);
+			this.pnlButtons.Controls.Add(this.btnUndoDelete);
 			this.pnlButtons.Controls.Add(this.btnDelete);
 			this.pnlButtons.Controls.Add(this.txtSerial);
 			// StuffTrackingSerial
-			this.ClientSize = new System.Drawing.Size(600, 400);
+			this.ClientSize = new System.Drawing.Size(700, 400);
 			this.Controls.Add(this.grdMain);
 			this.Controls.Add(this.pnlButtons);
 			this.Name = "StuffTrackingSerial";
